The safety tests prove each guard against a single fault and barely look at what surrounds it. One fixed rotor is broken beside one healthy neighbour. The unloaded map column is the only one in the dictionary, so wiping everything would pass. The name tag HUD is never rendered again after its failure. The world map is tried only with a tab index well out of range. These tests should also show that neighbours survive, that several faults at once are contained, that boundary values are covered and that the next pass is clean. No existing check may be lost.

These tests exist to show that one failing piece does not take more down with it. That claim has two halves: the fault is contained, and everything next to it carries on. The present lines are good on the first half and thin on the second. In four of the tests I can name a plausible wrong guard that would still pass, and that is the gap I want to close.

The mechanical render test places two extruders, at x 512006 and 512010, and always breaks the rotor behind the one at 512010. So the broken device is always the one placed second, and there is never more than one of them. A guard that mishandles its list when it removes an early entry, or that copes with one removal but not two, is never put in that position.

I turn that test into a theory over which rotors are broken, with a third extruder at 512014. The case with 512010 alone keeps today's scenario and puts it in the middle of the row. The case with 512006 alone breaks the first one placed. The case with 512006 and 512014 breaks both ends while the middle one must survive. The new x keeps the spacing of four blocks that the present two already use.

The expectations then follow from the data. Take 512006 and 512014 as the broken pair: the output must hold one removal line for "512006, 100, 512006", one for "512014, 100, 512006", and no mention of "512010, 100, 512006". Under the present lines only the message for 512010 is ever expected, and 512006 is always the position that must be absent.

I also tighten the removal check from "contained somewhere" to exactly one line per broken position. The message says the device was removed, so a second report for the same position would mean it was not. For the same reason I take a second mark after the first four ticks, run four more, and require that neither the guard's tag nor a renderer exception shows up. A guard that merely skips the device and complains every frame would satisfy the present Contains check, and the new one rejects it.

There is a limit here that I accept. The two rotors are broken by two separate commands, and a frame may be drawn between them, so I cannot promise that both faults land in the very same frame. The case still proves that two faults within one stretch of output are both reported and that the survivor is left alone, which is what the theory claims.

The map chunk test has the clearest hole. It loads column (-3, 7), unloads it, and asserts that the dictionary is empty. An unload that cleared the whole dictionary would give precisely that result. I load a neighbour, column (-2, 7), before the lock is taken. After (-3, 7) is unloaded, its index must be gone and the neighbour's index must still be there. With a clearing unload the present lines pass, while the new ones fail on the neighbour.

The existing emptiness check remains valuable, because it shows that nothing is left behind. I keep it as the last step and unload (-2, 7) just before it. Dropping it in favour of the two key checks would be simpler but would loosen the test, and there is no need for that.

The blocking part deserves sharpening too. Today the test shows that the map chunk task has not finished after 300 ms while the lock is held. Code that wrote the entry first and only then waited for the lock would look the same. So while still holding the lock I assert that the column's index is absent, and during the blocked unload I assert that it is still present. Reading the dictionary there is safe, because the test thread owns the lock at that moment.

In the name tag test the HUD is created inside the call and thrown away after one failing render. That shows the null reference was caught, but not that the HUD is usable afterwards, nor that the log line came from the hand-built entity. I keep the instance, let the existing finally block remove the entity, and render once more from a fresh mark. No HudSafety line may follow. If some other loaded entity were the real cause, or the HUD stayed in a failed state, this second render would probably show it.

That test's name also promises that only a null reference is swallowed. Proving it needs some other exception raised inside the render call, and I have no dependable way to provoke one from what the test already uses. I would rather leave that half as it is than build on a guess about how the HUD walks its entities.

The world map test uses one tab and a selected tab of 2. The more interesting value is 1, the first index past the end. A guard that compares with "greater than the count" handles 2, since 2 is greater than 1, but lets 1 through to the list access. I run both values, and add an empty tab list with index 0, where even the first tab is stale. I leave negative indices out, because nothing in the test suggests that the dialog is meant to meet them.

For each stale value I then set the same dialog back to tab 0 and compose it again. The user-facing point of swallowing the fault is that the map opens properly once the selection is valid, so a dialog left half built by the first attempt ought to be caught. The assertion that a null tab list still throws a NullReferenceException stays exactly as it stands, and it keeps the guard from becoming a catch-all.

I considered one shared helper that sets up a host with neighbours for every test, but the four faults have little in common beyond starting a host, so it would hide more than it saves. The theory rows do the sharing where it pays, at the price of two more host starts. The opening comment describes a single mark per test, which would no longer be the whole story, so I extend it to cover the scope checks and the second mark.

@@ -1,8 +1,10 @@
 /*
  * Checks guards that keep one failing piece of client code from taking more down with it: a broken
  * mechanical render device, map chunk work on background threads, the name tag HUD and the world
- * map dialog. Each test starts its own host and, where it reads the log, first takes Output.Count
- * as a mark so that OutputSince returns only what its own steps wrote. The last test patches a
+ * map dialog. The guards are also held to their scope: the neighbours of a fault stay as they were,
+ * and a later pass without the fault is clean. Each test starts its own host and, where it reads
+ * the log, first takes Output.Count as a mark so that OutputSince returns only what its own steps
+ * wrote; a second mark sets the clean pass apart from the failing one. The last test patches a
  * method of this class under a Harmony id and checks that the client's periodic scan reports that
  * owner to the server exactly once.
  */
@@ -21,30 +23,47 @@
 {
     public class Part001_SafetyTests
     {
-        [Fact]
-        public void MechRenderDropsOnlyTheBrokenDeviceAndTheFrameCompletes()
-        {
-            var h = Hosts.Start();
-            // Two cable extruders, each turned by a rotor at its back: the client's mechanical renderer draws both.
-            foreach (int x in new[] { 512006, 512010 })
+        [Theory]
+        [InlineData(new[] { 512010 })]            // the middle one
+        [InlineData(new[] { 512006 })]            // the first one placed
+        [InlineData(new[] { 512006, 512014 })]    // both ends, the middle one stays
+        public void MechRenderDropsOnlyTheBrokenDeviceAndTheFrameCompletes(int[] broken)
+        {
+            var h = Hosts.Start();
+            // Three cable extruders, each turned by a rotor at its back: the client's mechanical renderer draws them all.
+            int[] extruders = { 512006, 512010, 512014 };
+            foreach (int x in extruders)
             {
                 h.Execute($"place gondolacablecar:cableextruder-north {x} 100 512006");
                 h.Execute($"place game:windmillrotor-south {x} 100 512007");
             }
             h.Execute("tick 4");
-            // The broken rotor leaves its extruder in the renderer with no network: its angle throws, the others' frame goes on.
+            // A broken rotor leaves its extruder in the renderer with no network: its angle throws, the others' frame goes on.
             int from = h.Output.Count;
-            // Breaking the rotor at x 512010, z 512007 leaves the extruder in front of it at x
-            // 512010, z 512006, which is the position the removal message must name.
-            h.Execute("break 512010 100 512007");
+            // Breaking a rotor at z 512007 leaves the extruder in front of it at the same x and
+            // z 512006, which is the position the removal message must name.
+            foreach (int x in broken) h.Execute($"break {x} 100 512007");
             h.Execute("tick 4");
             string output = h.OutputSince(from);
-            Assert.Contains("[MechRenderSafety] Removed broken mechanical render device at 512010, 100, 512006", output);
-            // The extruder at x 512006 keeps its rotor, so its position must never show up,
-            // proving only the broken device was dropped.
-            Assert.DoesNotContain("512006, 100, 512006", output);
+            foreach (int x in extruders)
+            {
+                string position = $"{x}, 100, 512006";
+                // Each broken device is reported once. An extruder that keeps its rotor must never
+                // show up, proving only the broken devices were dropped.
+                if (Array.IndexOf(broken, x) >= 0)
+                    Assert.Single(output.Split('\n'), l => l.Contains("[MechRenderSafety] Removed broken mechanical render device at " + position));
+                else
+                    Assert.DoesNotContain(position, output);
+            }
             // No renderer exception may reach the log, which shows the rest of the frame went on.
             Assert.DoesNotContain("Exception in a renderer", output);
+
+            // The dropped devices are gone for good: further frames have nothing left to report.
+            int settled = h.Output.Count;
+            h.Execute("tick 4");
+            string later = h.OutputSince(settled);
+            Assert.DoesNotContain("[MechRenderSafety]", later);
+            Assert.DoesNotContain("Exception in a renderer", later);
         }
 
         [Fact]
@@ -53,8 +72,15 @@
             var h = Hosts.Start();
             h.Pump();
             var game = h.Client;
-            // Only the map chunk packet, for column (-3, 7), should need the lock; the inventory
-            // packet stands for any other kind of packet.
+            var columnKey = ClientWorldMap.ColumnIndex(-3, 7);
+            var neighbourKey = ClientWorldMap.ColumnIndex(-2, 7);
+            // The neighbouring column (-2, 7) is loaded beforehand, while the lock is free; nothing
+            // done to column (-3, 7) may touch it.
+            var neighbour = new Packet_Server { Id = Packet_Server.MapChunkId, MapChunk = new Packet_MapChunk { ChunkX = -2, ChunkZ = 7 } };
+            Assert.True(Task.Run(() => game.NetworkProcess.ProcessInBackground(neighbour)).Wait(2000));
+            Assert.True(game.WorldMap.MapChunks.ContainsKey(neighbourKey));
+            // Of the next two only the map chunk packet, for column (-3, 7), should need the lock;
+            // the inventory packet stands for any other kind of packet.
             var mapChunk = new Packet_Server { Id = Packet_Server.MapChunkId, MapChunk = new Packet_MapChunk { ChunkX = -3, ChunkZ = 7 } };
             var inventory = new Packet_Server { Id = Packet_Server.InventoryContentsId, InventoryContents = new Packet_InventoryContents { InventoryId = "none-x" } };
 
@@ -68,6 +94,8 @@
                 other = Task.Run(() => game.NetworkProcess.ProcessInBackground(inventory));
                 Assert.True(other.Wait(2000));
                 Assert.False(process.Wait(300));
+                // Waiting must come before the write, not after it.
+                Assert.False(game.WorldMap.MapChunks.ContainsKey(columnKey));
             }
             // After release the map chunk task must finish within 2 s and its column index must be
             // in the dictionary.
@@ -76,12 +104,17 @@
 
             lock (game.WorldMap.MapChunks)
             {
-                // Unloading the same column must block on the same lock, then leave the dictionary
-                // empty once released.
+                // Unloading the same column must block on the same lock with the column still in
+                // place, then remove that column and no other once released.
                 unload = Task.Run(() => game.UnloadChunks.HandleChunkUnload(-3, 7));
                 Assert.False(unload.Wait(300));
+                Assert.True(game.WorldMap.MapChunks.ContainsKey(columnKey));
             }
             Assert.True(unload.Wait(2000));
+            Assert.False(game.WorldMap.MapChunks.ContainsKey(columnKey));
+            Assert.True(game.WorldMap.MapChunks.ContainsKey(neighbourKey));
+            // With the neighbour unloaded as well, nothing is left behind.
+            Assert.True(Task.Run(() => game.UnloadChunks.HandleChunkUnload(-2, 7)).Wait(2000));
             Assert.Empty(game.WorldMap.MapChunks);
         }
     
@@ -98,15 +131,23 @@
             int from = h.Output.Count;
             // The HUD renders on the client thread with the entity present for that one call, and
             // finally removes it again even if rendering throws, so no later frame sees it.
+            Vintagestory.Client.NoObf.HudEntityNameTags hud = null;
             h.OnClient(() =>
             {
+                hud = new Vintagestory.Client.NoObf.HudEntityNameTags(h.Capi);
                 h.Capi.World.LoadedEntities[entity.EntityId] = entity;
-                try { new Vintagestory.Client.NoObf.HudEntityNameTags(h.Capi).OnRenderGUI(0.05f); }
+                try { hud.OnRenderGUI(0.05f); }
                 finally { h.Capi.World.LoadedEntities.Remove(entity.EntityId); }
             });
             // Reaching this line means OnRenderGUI returned, so the null reference was caught
             // inside the HUD and logged there.
             Assert.Contains("[HudSafety] Suppressed NRE in HudEntityNameTags.OnRenderGUI", h.OutputSince(from));
+
+            // The same HUD renders again without the entity and has nothing to suppress, so the
+            // fault came from that entity and left the HUD usable.
+            int settled = h.Output.Count;
+            h.OnClient(() => hud.OnRenderGUI(0.05f));
+            Assert.DoesNotContain("[HudSafety]", h.OutputSince(settled));
         }
 
         [Fact]
@@ -116,10 +157,20 @@
             h.Pump();
             h.OnClient(() =>
             {
-                // With one tab in the list, a selected tab of 2 is out of range and must compose
-                // without throwing, while a null tab list must still throw a
-                // NullReferenceException, so the guard catches only the stale index.
-                new GuiDialogWorldMap(h.Capi, new List<string> { "terrain" }) { selectedTab = 2 }.ComposeDialog(EnumDialogType.Dialog);
+                // With one tab in the list, a selected tab of 1 is the first one out of range and 2
+                // lies beyond it; both must compose without throwing.
+                foreach (int stale in new[] { 1, 2 })
+                {
+                    var dialog = new GuiDialogWorldMap(h.Capi, new List<string> { "terrain" }) { selectedTab = stale };
+                    dialog.ComposeDialog(EnumDialogType.Dialog);
+                    // Back on a tab that exists, the same dialog must compose again.
+                    dialog.selectedTab = 0;
+                    dialog.ComposeDialog(EnumDialogType.Dialog);
+                }
+                // With no tabs at all even the first index is stale.
+                new GuiDialogWorldMap(h.Capi, new List<string>()) { selectedTab = 0 }.ComposeDialog(EnumDialogType.Dialog);
+                // A null tab list must still throw a NullReferenceException, so the guard catches
+                // only the stale index.
                 Assert.Throws<NullReferenceException>(() => new GuiDialogWorldMap(h.Capi, null).ComposeDialog(EnumDialogType.Dialog));
             });
         }
